The relay mapper fails badly, or says nothing, when something it needs is not where it expects it.

- Opening a relay whose member has no club, or whose club is not in the club list, crashes with a bare null or "no matching element" error.
- Saving quietly keeps the old club when the chosen club is gone.
- Saving quietly drops members the data no longer holds, so a four-swimmer relay can be stored with three.
- A failed save can leave the entry half-updated.

Each of these should stop with a message that names the relay, its event and the offending competitor, club or position. A failed save should leave the entry untouched.

The loading side builds one `CompetitorItem` per offered competitor and gives it a club by calling `viewModel.Clubs.First(c => c.Id == competitor.Club.Id)`.

The filter in front of the loop explicitly lets in any competitor that is already a member, whatever its club: `x.Club != null && (...) || members.Contains(x)`. So a member whose `Club` is null reaches that lambda and dereferences null. The user gets a `NullReferenceException` that says nothing about which swimmer or which relay is at fault.

A competitor whose club exists but is not among the clubs the context lists makes `First` throw its generic "sequence contains no matching element". That message is equally useless. Both cases should name the competitor by first name, last name and id, and name the relay and event, so someone can find and fix the data.

The saving side has two silent fallbacks. `model.Club = context.Clubs.TryFind(viewModel.Club?.Id ?? 0) ?? model.Club` is meant to let "no club chosen" (id 0) keep the previous club. The same expression also keeps the previous club when the user picked a real club that `TryFind` can no longer find. The user then sees the old club come back with no explanation.

The member list does the same thing: `.Where(x => x != null)` drops every member `TryFind` misses. Take members at positions 1 to 4 with ids 3, 5, 8 and 9. If id 8 has vanished from the context, the entry today is saved with the competitors for ids 3, 5 and 9. That is a three-swimmer relay where the dialog showed four, and nobody is told.

There is also an ordering problem. The method writes `Event`, `Name` and `Club` onto the entry before it calls `TimePeriod.ParseExact`. If parsing throws, the entry, which for an edit is probably the live object from the context, is left with some fields new and some old.

The shape I want for saving is to resolve first and assign afterwards. The method will:
- parse the entry time into a local;
- resolve the club id into a local and throw when the id is not 0 but nothing was found;
- order the relay competitors by `Position` and pair each item with its `TryFind` result;
- collect the positions and ids that resolved to null and throw one exception listing all of them.

Only after all of that do the six assignments happen. A failure of any kind then leaves the model exactly as it was. In the example above the save now throws "The members of relay 'Dolphins A' of … at position 3 (id 8) are no longer in the data context.", with the event's own text in place of the ellipsis, and stores nothing.

I considered keeping the previous fallbacks and only adding better text to the crash on load. That leaves the two silent data losses in place, and they are the worse problem because nothing signals them. I also considered throwing one exception per missing member. Listing all of them at once is more useful when several competitors were removed together.

The club rule needs care. Id 0 must still mean "keep the previous club", exactly as the old comment describes. So the new check only fires for `club == null && clubId != 0`, and the assignment remains `club ?? model.Club`. For id 0 the behaviour does not change. For a missing non-zero id the save now fails instead of quietly reverting.

Member order is unchanged when all members resolve. Ordering still happens by `Position` before resolution, and the null filter is no longer needed because nulls never get past the check.

All messages need to name the relay, so I want one small helper that phrases it. It builds the text from a name and this mapper's `Event`, whose `ToString` is already what the dialog shows as `EventName`.

A new relay has an empty name (see `CreateEmptyModel`), and "relay '' of …" reads badly, so an empty or null name becomes "the unnamed relay of …". On saving I pass `viewModel.RelayName` rather than `model.Name`, because the model's name has not been written yet and the user knows the relay by the name typed in the dialog.

On loading, the null-club case only arises for members, because non-members are filtered on `x.Club != null`. Its message can therefore say the competitor belongs to the relay. Suppose Anna Novak, id 17, is a member without a club in relay "Dolphins A". Today opening the dialog throws a null reference. With the check it throws "Competitor Anna Novak (id 17) of relay 'Dolphins A' of … has no club."

The unknown-club case can hit members and offered competitors alike. Its message names the club id and the competitor and says that the relay cannot be shown. I replace `First` with `FirstOrDefault(...) ?? throw`. The item still gets the same row from `viewModel.Clubs`, so the existing remark that both lists share club rows stays true.

Several comments need mending:
- the `&&`/`||` comment, to mention that a clubless member also gets through the filter;
- the club comment in the save method;
- the ordering comment in the save method;
- the file header and the class summary, which describe saving as simply resolving members again by id.

Callers will notice a difference. `AddItem` and `EditItem` in the dialogs code can now receive an `InvalidOperationException` from a save where before they got a shortened relay or an unchanged club. Whether they show such exceptions to the user or let them escape still has to be checked there.

Tests should pin down several things:
- a member with a null club produces the named message on load, not a null reference;
- a competitor whose club id is missing from `Clubs` produces the club message;
- saving with a chosen club id the context lacks throws;
- saving with no club keeps the old club;
- saving with two vanished members throws one message that lists both positions in ascending order;
- after any of these save failures, the entry's `Name`, `Club`, `Event` and `Competitors` are unchanged;
- an unnamed relay appears as "the unnamed relay of" in the text.

@@ -1,9 +1,11 @@
 /*
  * Maps one relay entry of the event given to the constructor. Loading fills the club list, then
  * splits the offered competitors into the relay's members and the rest, numbering members by their
- * place in the entry. Saving orders the members by that number and resolves each one again by id
- * in the data context. The event is not chosen in the dialog: it is written onto the entry on
- * every save.
+ * place in the entry; a member without a club, or a club the context lacks, stops loading with a
+ * message naming the relay. Saving orders the members by that number and resolves each one again by
+ * id in the data context; a member or chosen club the context no longer holds stops the save with a
+ * message, and the entry is left as it was. The event is not chosen in the dialog: it is written
+ * onto the entry on every save.
  */
 using DataModel;
 using SwimMeetManager.Core;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Maps a relay entry of an event to the relay dialog and back. The dialog offers the competitors
 /// of the event's gender (all of them for a mixed event); the relay's members keep their swim order.
+/// Competitors or clubs that cannot be resolved stop the mapping with a message naming the relay.
 /// </summary>
 public class RelayMapper : MapperBase<EntryRelay, RelayViewModel>
 {
@@ -28,6 +31,12 @@
     }
 
     public Event Event { get; }
+
+    /// <summary>
+    /// Names a relay of this event for error messages; a relay without a name is called unnamed.
+    /// </summary>
+    private string Describe(string name) =>
+        string.IsNullOrEmpty(name) ? $"the unnamed relay of {Event}" : $"relay '{name}' of {Event}";
 
     /// <summary>
     /// A new relay has a zero entry time, no club, an empty name and no members, and counts in the
@@ -44,12 +53,21 @@
         var members = (model.Competitors ?? []).ToList();
         // && binds tighter than ||, so a competitor is offered when it has a club and suits the
         // event's gender, or when it is already a member; a woman already in a men's relay still
-        // appears.
+        // appears, and so does a member without a club, which is reported below.
         foreach (var competitor in context.Competitors.Where(x => x.Club != null && (Event.Gender == Gender.Mix || x.Gender == Event.Gender) || members.Contains(x)))
         {
+            if (competitor.Club == null)
+            {
+                throw new InvalidOperationException(
+                    $"Competitor {competitor.FirstName} {competitor.LastName} (id {competitor.Id}) of {Describe(model.Name)} has no club.");
+            }
+
             // The item's club is the row just added for the competitor's club id, so both lists
             // point at the same club rows.
-            var item = new RelayViewModel.CompetitorItem(competitor.Id, competitor.FirstName, competitor.LastName, competitor.BirthYear, (Views.Wpf.Enums.Gender)competitor.Gender, viewModel.Clubs.First(c => c.Id == competitor.Club.Id));
+            var club = viewModel.Clubs.FirstOrDefault(c => c.Id == competitor.Club.Id)
+                ?? throw new InvalidOperationException(
+                    $"The club (id {competitor.Club.Id}) of competitor {competitor.FirstName} {competitor.LastName} (id {competitor.Id}) is not among the clubs of the data context, so {Describe(model.Name)} cannot be shown.");
+            var item = new RelayViewModel.CompetitorItem(competitor.Id, competitor.FirstName, competitor.LastName, competitor.BirthYear, (Views.Wpf.Enums.Gender)competitor.Gender, club);
             if (members.Contains(competitor))
             {
                 // Positions are one-based from the member order: the third competitor in the entry
@@ -81,19 +99,40 @@
 
     protected override EntryRelay MapFromViewModel(EntryRelay model, RelayViewModel viewModel)
     {
+        // Everything is resolved before the entry is touched, so a failed save leaves it unchanged.
+        var relay = Describe(viewModel.RelayName);
+        var entryTime = TimePeriod.ParseExact(viewModel.EntryTime?.ToString());
+
+        // No club chosen (id 0) keeps the entry's previous club; a chosen club the context no
+        // longer holds stops the save instead of silently keeping the old one.
+        var clubId = viewModel.Club?.Id ?? 0;
+        var club = context.Clubs.TryFind(clubId);
+        if (club == null && clubId != 0)
+        {
+            throw new InvalidOperationException($"The club chosen for {relay} (id {clubId}) is no longer in the data context.");
+        }
+
+        // Ordering by Position restores the swim order; a member the context no longer holds stops
+        // the save rather than shortening the relay.
+        var members = viewModel.RelayCompetitors
+            .OrderBy(x => x.Position)
+            .Select(x => (Item: x, Competitor: context.Competitors.TryFind(x.Id)))
+            .ToList();
+        var missing = members
+            .Where(x => x.Competitor == null)
+            .Select(x => $"position {x.Item.Position} (id {x.Item.Id})")
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"The members of {relay} at {string.Join(", ", missing)} are no longer in the data context.");
+        }
+
         model.Event = Event;
         model.Name = viewModel.RelayName;
-        // No club chosen (id 0) or an id the context lacks keeps the entry's previous club.
-        model.Club = context.Clubs.TryFind(viewModel.Club?.Id ?? 0) ?? model.Club;
-        model.EntryTime = TimePeriod.ParseExact(viewModel.EntryTime?.ToString());
+        model.Club = club ?? model.Club;
+        model.EntryTime = entryTime;
         model.OutOfCompetition = viewModel.OutOfCompetition;
-        // Ordering by Position restores the swim order; members missing from the context are
-        // dropped and the rest keep their relative order.
-        model.Competitors = viewModel.RelayCompetitors
-            .OrderBy(x => x.Position)
-            .Select(x => context.Competitors.TryFind(x.Id))
-            .Where(x => x != null)
-            .ToArray();
+        model.Competitors = members.Select(x => x.Competitor).ToArray();
 
         return model;
     }
